MultiMediaBase always treats the native multimedia object it holds as its own: letting go of it means destroying it. Code that only wants to look at an object belonging to something else therefore ends in a double free, and there is no supported way to take an existing object over without copying it, or to hand one out without it being destroyed. Make it possible to take over, borrow and give up a native object, with a borrowed one never freed here and its managed owner kept alive meanwhile. Existing callers must see no difference.

Destroy is where the problem sits. When NativePointer is not null it passes that pointer to Module1.DestroyMultiMedia, sets the field to null and sets m_bFinalized to true. It has no condition other than the null check, so whatever stands in NativePointer is destroyed, no matter how it got there. The class has no notion of an object that it holds but does not own.

NativePointer is a public field, so nothing stops a caller from writing a foreign pointer into it. Suppose address 0x5000 belongs to another wrapper and is stored here. On Dispose the present lines call DestroyMultiMedia(0x5000, 1U) and clear the field. The other wrapper still has 0x5000 and frees it a second time on its own release. The opposite direction is just as awkward: to give an object away, a caller has to copy the pointer and null the public field by hand.

The constructor that takes a pointer does not fill this gap. It sets the flags and passes refT to Assign, which probably makes a new record and copies into it. That is a sensible default and callers rely on it, so I leave its meaning alone. What is missing is a set of explicit operations beside it: take over an object, borrow one, and give one up.

The main design question is how to remember that an object is borrowed. A plain boolean is the obvious choice, but it goes stale here. Other parts of the program write results of Module1.CreateRecord straight into pointer fields such as NativePointer. If a flag still said borrowed after such a write, the new object would leak. I prefer to remember the borrowed address itself and call the object borrowed only when NativePointer is not null and equals that address. A different pointer written directly then counts as owned, which is what it means today.

That comparison has one weak spot, namely address reuse. If someone sets NativePointer to null from outside while an object is borrowed, and a new native object later lands on the same address, the remembered address would match wrongly. So Destroy should clear the borrow bookkeeping even when NativePointer is already null, outside the null check. A direct overwrite with no Destroy in between, landing on exactly the same address, remains a theoretical hole. I accept it as the price of keeping the field public.

Borrowing also raises a lifetime question that native ownership alone does not answer. The real owner is often another managed wrapper. If the borrower holds only a raw pointer, the garbage collector may decide that the owner is unreachable and its finalizer may free the object while it is still in use. The borrow operation should therefore accept the managed owner and keep a reference to it until the object is let go. A null owner has to be allowed for objects that purely native code owns; in that case the caller vouches for the lifetime.

This reference does not protect against an owner that is disposed explicitly, and it should not pretend to. The description of the operation has to say that the owner must not free the object while it is borrowed. It also does not order finalizers: when borrower and owner become unreachable together, either may be finalized first. That is safe as long as the release of a borrowed object makes no native call, and with the borrowed branch in Destroy it makes none.

Replacing the held object needs care when the same pointer comes in again. If NativePointer is 0x5000 and the caller asks to take over 0x5000, destroying the old object first would leave the wrapper holding freed memory. So the previous object goes through Destroy only when the incoming pointer differs; for an equal one only the ownership changes. That gives a useful conversion: an owned object can become borrowed once another owner accepts it, and a borrowed one can become owned.

Disposal sets another boundary. Dispose() calls SuppressFinalize, so an object taken over afterwards would have no finalizer behind it and would leak silently if nobody disposed the wrapper again. ReleaseManaged sets m_bDisposed, so I can test that flag and throw ObjectDisposedException before anything is touched. The incoming object then still belongs to the caller, who can free it. Registering for finalization again would also be possible, but reviving a disposed wrapper is harder to reason about. The existing assignment paths stay as they are.

Giving up an object should return the pointer and leave the wrapper empty without calling DestroyMultiMedia. For an empty wrapper, null is the natural answer. For a borrowed object I want an InvalidOperationException, because the return value carries the duty to free and this wrapper cannot hand on a duty it never had. Someone who only wants to read the pointer can still use NativePointer.

m_bFinalized needs a decision too. Destroy sets it whenever it had a pointer to let go, and I keep that for borrowed objects, so it means that something was let go rather than that something was freed. Its comment should say so. Taking an object in does not reset the flag, and giving one up does not set it, since Destroy is not what moves the object out. The remark in ReleaseManaged that the native object is gone after finalization also stops being true for borrowed ones and needs rewording in terms of NativePointer.

For existing callers nothing changes. As long as nobody borrows, the remembered address is null, the borrowed test is false, and Destroy calls DestroyMultiMedia with the same pointer and 1U as before. The local copy, its second null test and the unused result can go, since the enclosing check already guarantees a pointer. The derived multimedia class overrides Dispose(bool), calls Destroy and then goes on to the base Dispose. The second Destroy still finds NativePointer null and makes no native call.

With the new behaviour the earlier example runs differently. Borrowing 0x5000 stores it in NativePointer and remembers it as borrowed along with its owner. On Dispose the test is true, no native call is made, both pointers and the owner reference become null, and m_bFinalized is true; the owner later frees 0x5000 once. If 0x5000 is taken over instead, the remembered address is null and Dispose calls DestroyMultiMedia(0x5000, 1U) exactly once.

Tests should count the native destroy calls: one after taking over and disposing, none after borrowing and disposing, none after giving up and disposing. They should also cover the same pointer coming in twice, a different pointer replacing an owned object, a direct write to NativePointer during a borrow, and both exceptions with the state unchanged afterwards. A check that the owner stays reachable while borrowed, and is released afterwards, would pin the lifetime part. Since the Module1 calls are native, such tests probably need the real library loaded.

@@ -1,6 +1,8 @@
 /*
- * Keeps one native belnotiaCUdsMultiMedia object in NativePointer and frees it through
- * Module1.DestroyMultiMedia. Explicit Dispose() and the finalizer meet in the virtual
+ * Keeps one native belnotiaCUdsMultiMedia object in NativePointer. An owned object is freed
+ * through Module1.DestroyMultiMedia, a borrowed one is only let go. AttachNative, BorrowNative
+ * and DetachNative move an object in or out without copying it.
+ * Explicit Dispose() and the finalizer meet in the virtual
  * Dispose(bool). From there ReleaseManaged or ReleaseNative leads to Destroy, and only the former
  * sets m_bDisposed. Destroy leaves NativePointer null, so a second release, IsNull or GetRecord
  * all see no native object.
@@ -22,26 +24,44 @@
         public uint m_dwFinThreadID;
         public bool m_bDisposedSuperClass;
         public bool m_bDisposed;
-        // Destroy has been called
+        // Destroy has let go of an object, whether owned and freed or only borrowed
         public bool m_bFinalized;
         /// <summary>
         /// global:: names the native struct, distinct from the managed belnotiaCUdsMultiMedia
         /// class. Null when nothing is held.
         /// </summary>
         public unsafe global::belnotiaCUdsMultiMedia* NativePointer;
+        /// <summary>
+        /// The borrowed object, otherwise null. Compared with NativePointer as an address, so a
+        /// different pointer written straight into NativePointer counts as owned.
+        /// </summary>
+        private unsafe global::belnotiaCUdsMultiMedia* m_pBorrowed;
+        /// <summary>
+        /// Keeps the managed owner of a borrowed object reachable, so that its finalizer cannot
+        /// free the object while it is in use here. May be null.
+        /// </summary>
+        private object m_borrowOwner;
 
 
         unsafe public void Destroy()
         {
             if (NativePointer != null)
             {
-                global::belnotiaCUdsMultiMedia* pT = NativePointer;
-                void* released = (pT != null) ? (void*)Module1.DestroyMultiMedia(pT, 1U) : (void*)0;
+                // A borrowed object is freed by its owner and may already be gone when the
+                // finalizer gets here, so it must not be passed to native code.
+                if (!this.IsBorrowed())
+                    Module1.DestroyMultiMedia(NativePointer, 1U);
+
                 // After this line a repeated Destroy skips the native call. The derived Dispose
                 // depends on that when it lets MultiMediaBase.Dispose destroy a second time.
                 NativePointer = null;
                 m_bFinalized = true;
             }
+
+            // Cleared even if NativePointer was already null: a stale address could match a later
+            // owned object.
+            m_pBorrowed = null;
+            m_borrowOwner = null;
         }
 
 
@@ -68,12 +88,16 @@
             m_bDisposed = false;
             m_bFinalized = false;
             m_dwFinThreadID = 0U;
+            m_pBorrowed = null;
+            m_borrowOwner = null;
             this.Assign(refT);
         }
 
 
         unsafe public MultiMediaBase()
         {
+            m_pBorrowed = null;
+            m_borrowOwner = null;
             // Starting from null, IsNull returns true and Destroy has nothing to free.
             NativePointer = null;
             m_bDisposedSuperClass = false;
@@ -83,6 +107,58 @@
         }
 
 
+        /// <summary>
+        /// Takes refT over without copying it. From here on only this object may free it.
+        /// </summary>
+        unsafe public void AttachNative(global::belnotiaCUdsMultiMedia* refT)
+        {
+            this.HoldNative(refT, false, null);
+        }
+
+
+        /// <summary>
+        /// Uses refT without ever freeing it. The owner, which may be null, is kept reachable until
+        /// refT is let go; it must not free refT before that.
+        /// </summary>
+        unsafe public void BorrowNative(global::belnotiaCUdsMultiMedia* refT, object owner)
+        {
+            this.HoldNative(refT, true, owner);
+        }
+
+
+        /// <summary>
+        /// Gives the owned object up without freeing it; the caller has to free it. Returns null
+        /// when nothing is held.
+        /// </summary>
+        unsafe public global::belnotiaCUdsMultiMedia* DetachNative()
+        {
+            if (this.IsBorrowed())
+                throw new System.InvalidOperationException("A borrowed native object cannot be detached.");
+
+            global::belnotiaCUdsMultiMedia* functionReturnValue = NativePointer;
+            NativePointer = null;
+            m_pBorrowed = null;
+            m_borrowOwner = null;
+            return functionReturnValue;
+        }
+
+
+        unsafe private void HoldNative(global::belnotiaCUdsMultiMedia* refT, bool borrowed, object owner)
+        {
+            // Dispose has suppressed the finalizer, so an object taken in now could leak.
+            if (m_bDisposed)
+                throw new System.ObjectDisposedException(this.GetType().Name);
+
+            // For the pointer already held only the ownership changes.
+            if (NativePointer != refT)
+                this.Destroy();
+
+            NativePointer = refT;
+            m_pBorrowed = borrowed ? refT : null;
+            m_borrowOwner = (refT != null) ? owner : null;
+        }
+
+
         #region IDisposable Members
 
         public void Dispose()
@@ -98,8 +174,8 @@
         private void ReleaseManaged()
         {
             this.ReleaseNative();
-            // Marked here only. The finalizer path never sets it, even though the native object is
-            // gone afterwards.
+            // Marked here only. The finalizer path never sets it, even though NativePointer is
+            // null afterwards.
             m_bDisposed = true;
         }
 
@@ -130,6 +206,15 @@
         }
 
 
+        /// <summary>
+        /// True while the object in NativePointer belongs to somebody else.
+        /// </summary>
+        unsafe public bool IsBorrowed()
+        {
+            return NativePointer != null && NativePointer == m_pBorrowed;
+        }
+
+
         protected virtual void Dispose(bool b)
         {
             if (b)
